Buttons built on the mouse GUI base class can only react to a plain click. There is no way to give a control a press-and-hold action, such as a long press that opens options or repeats a step. A subclass should be able to ask for a callback once the button has been held inside the object for a set time, and that long press should not also count as a click. Existing buttons must behave exactly as they do now.

Today `Update` tracks only whether the pointer is over the collider and whether button 0 is down. `MouseOverPressed` fires every frame while the button is held inside, and `MouseClick` fires on release when the press started inside (`!m_ButtonDownOnEnter && m_ButtonDownWhileInside`). Nothing records when the press began, so a subclass that wants a long-press action has to time it in its own `MouseOverPressed` override. It would also have to copy the enter and release bookkeeping to know whether the press is a fresh one. Because the base class then still fires `MouseClick` on release, a long press turns into both actions at once.

I want a public `holdDuration` field that is off at 0, and a new virtual `MouseHold` next to the other callbacks. The start time of a press is taken on the first pressed frame inside, which is the frame where `m_ButtonDownWhileInside` is still false before it is set. `MouseHold` fires once when `Time.time` minus that start reaches `holdDuration`. A private `m_HoldFired` flag keeps it from repeating and stops the following release from calling `MouseClick`. A timer coroutine or a separate component would split the press state from the flags already kept here, so the check belongs in `Update` beside them.

Edge cases follow the rules that already govern clicks. A press that began outside and was dragged in has `m_ButtonDownOnEnter` set, so it never counts as a hold, just as it never counts as a click. `m_HoldFired` is cleared on enter and on release inside. Even without the reset on enter, a hold that fired before the pointer left would not suppress the next real click after coming back, because the first pressed frame of each fresh press inside also clears `m_HoldFired`. Since `holdDuration` must be greater than zero, the check cannot pass on the very frame the press starts. The existing subclasses only override `MouseClick`, `MouseEnter` and `MouseExit`, and they never set `holdDuration`, so `m_HoldFired` stays false and their clicks are untouched. `MouseOverPressed` still fires every pressed frame, as before.

Here is an example with `holdDuration` at 0.5. A press inside at t=2.0 that is held until t=2.8 gives one `MouseHold` on the first frame at or after t=2.5 and no `MouseClick` on release. Today the same input gives only a `MouseClick` at t=2.8. A press at t=2.0 released at t=2.3 gives `MouseClick` both today and after the change. With `holdDuration` at 0, every sequence gives the same callbacks as now.

A test should pin down three things: a hold fires exactly once, a fired hold suppresses the click, and a drag-in press never holds. It should also check that exiting during a hold and then pressing and releasing inside again still yields a click.

@@ -19,6 +19,14 @@
     /// </summary>
     private bool m_ButtonDownOnEnter;
     private bool m_ButtonDownWhileInside;
+
+    /// <summary>
+    /// Seconds the button must stay down inside before MouseHold fires. A press that fires
+    /// MouseHold does not also produce MouseClick on release. Zero or less disables holding.
+    /// </summary>
+    public float holdDuration = 0f;
+    private float m_PressStartTime;
+    private bool m_HoldFired;
 
     public MouseGUI()
     {
@@ -42,6 +50,9 @@
     public virtual void MouseClick()
     {
     }
+    public virtual void MouseHold()
+    {
+    }
 
     public virtual void Update()
     {
@@ -56,16 +67,28 @@
                 MouseEnter();
                 m_ButtonDownOnEnter = mouseIsDown;
                 m_ButtonDownWhileInside = false;
+                m_HoldFired = false;
             }
             if (mouseIsDown)
             {
+                if (!m_ButtonDownWhileInside)
+                {
+                    m_PressStartTime = Time.time;
+                    m_HoldFired = false;
+                }
                 MouseOverPressed();
                 m_ButtonDownWhileInside = true;
+                if (holdDuration > 0f && !m_ButtonDownOnEnter && !m_HoldFired
+                    && Time.time - m_PressStartTime >= holdDuration)
+                {
+                    m_HoldFired = true;
+                    MouseHold();
+                }
             }
             else
             {
                 MouseOverUnpressed();
-                if (!m_ButtonDownOnEnter && m_ButtonDownWhileInside)
+                if (!m_ButtonDownOnEnter && m_ButtonDownWhileInside && !m_HoldFired)
                 {
                     MouseClick();
                     m_ButtonDownWhileInside = false;
@@ -73,6 +96,7 @@
                 // Once released inside, the next press inside is a click of its own.
                 m_ButtonDownOnEnter = false;
                 m_ButtonDownWhileInside = false;
+                m_HoldFired = false;
             }
         }
         else
